When some of the selected dives have no cached log, the PDF export drops them without saying so. The success callback only gets a requested count and an added count, so the menu cannot tell the user which dives are missing from the document. Also, if the cache returns fewer logs than ids were asked for, the export fails with a generic error instead of skipping the gap. The success report should list the requested dive ids that were not exported, in request order. A short result from the cache should be treated the same way as a null entry.

Today the exporter asks the local cache for the logs behind the requested ids and sorts them by dive number, with nulls at the end. It then loops from 0 up to `diveIds.Count` and reads `diveLogs[i]` by position. A null entry is skipped with `continue`. Every non-null entry is turned into a printing model, added to the document, and counted in `report.diveLogsAdded`. After the loop, `onSuccess` gets the printer's report and a `DiveLogExporterReport` that holds only `diveLogsCount` and `diveLogsAdded`.

The first gap is what that report can express. A caller can see that two of three dives made it, but not which one was left out. The sort throws away the link between positions and ids, and nulls carry no id. The lost information cannot be rebuilt from the count alone, so the exporter itself has to work out which ids ended up in the document. The menu already reads this report on success, so a list of missing ids there is the natural place for it.

The second gap is the indexing. The loop bound comes from the requested ids, not from `diveLogs.Count`. If `GetDiveLogsByIds` returns a shorter list instead of padding it with nulls, `diveLogs[i]` throws an out-of-range exception. The per-log catch turns that into `onFail(ErrorCode.GENERIC_ERROR, ...)` and the export stops with the document still open. Whether the cache pads or shortens its result is probably an implementation detail of the cache. Either way, a log is missing, and it should be handled the same way. So I read the position as null when `i` is at or past `diveLogs.Count`. I keep the loop bound and `report.diveLogsCount = diveIds.Count` as they are, so the count still means "requested" and the index handed to `AddDiveLogPrintingModelToDocument` does not change for logs that are present.

To name the missing ids, I keep a `HashSet<long>` of the ids that were actually added. I fill it right after `report.diveLogsAdded++`, so it means "in the document" and not merely "returned by the cache". After the loop I walk `diveIds` in request order and put every id that is not in the set into `report.missingDiveIds`, skipping any id that is already there. That gives a stable order the user will recognise from their own selection, and one entry per dive. I convert `diveLog.DiveID` with `Convert.ToInt64`, which fits how the file already uses `Convert.ToInt32` for dive numbers. It also works whatever integral type the id probably has, since it is passed to the cache alongside `long` ids.

One alternative the code suggests is to match ids to positions before sorting, and report the null slots by index. That depends on the cache returning results aligned with the request, which is the same assumption that breaks when the list comes back short. Comparing added ids against requested ids does not depend on the shape of the cache's result at all. Another alternative is to widen `onSuccess` with a third argument. That would break the menu's lambda, while a new field on the report class is invisible to code that does not read it. I also add a small `HasMissingDiveLogs` property so the menu can branch without touching the list's count.

I compute the missing list before the `diveLogsAdded == 0` check. On that path `onFail` only gets a code and a message, so the list is not delivered there anyway. I leave the failure code and its message exactly as they are, and only reword the comment above it, which still says "every log was null" although a short cache result now leads there too. The comment above the loop also has to mention that positions past the end count as missing. The comment inside the null branch notes where the skipped id now goes. The file header describes the count report, so it gets a sentence about the new list.

Take the first example. The requested ids are 10, 11 and 12, and the cache returns a log for 10, null for 11 and a log for 12. Today both logs are added, `onSuccess` fires with `diveLogsCount` 3 and `diveLogsAdded` 2, and nothing says which dive is absent. With the change the same callback fires with the same two counts, and `missingDiveIds` holds 11.

In the second example the same request comes back as just the logs for 10 and 12. Today `i` reaches 2, `diveLogs[2]` throws, and the caller gets `GENERIC_ERROR`. With the change position 2 reads as null and is skipped. The document closes, and `onSuccess` reports 3 requested, 2 added and 11 missing. That success in place of a generic failure, and `NO_DIVE_LOGS_ADDED` in place of `GENERIC_ERROR` when a short result holds no log at all, are the differences a caller will notice beyond the new field, and the task asks for them.

Duplicated ids in the request stay harmless. If 5 is requested twice and added at least once, it is not reported missing. If it is never added, it is listed once. Skipped positions still get no progress report and no frame yield, as before. I leave that alone because changing it would alter what the menu's progress callback sees.

A test should pin down several things. Null entries and short cache results both yield success with the right ids in `missingDiveIds`. The order follows the request, not the dive-number sort. Duplicates are listed once. A fully present request leaves the list empty and `HasMissingDiveLogs` false. A request where nothing is found still fails with `NO_DIVE_LOGS_ADDED`.

@@ -2,7 +2,9 @@
  * Exports a chosen set of cached dive logs into one PDF built from a template, as a Unity
  * coroutine that yields a frame per log. Results go through callbacks. onFail gets an ErrorCode
  * value and a message, and it ends the export. onProgress reports each finished log. onSuccess
- * gets the printer's report and a count report once the document has closed.
+ * gets the printer's report and a count report once the document has closed. The count report
+ * also lists the requested dive ids that had no cached log, in request order, so a caller can
+ * tell the user which dives were left out of an otherwise successful export.
  */
 using Assets.Scripts.Persistence.LocalCache;
 using Assets.Scripts.Printing.Printer.Pdf;
@@ -77,19 +79,23 @@
             });
 
             // The loop runs over the requested id count and indexes the sorted list by position,
-            // so the index passed to the printer follows dive number order.
+            // so the index passed to the printer follows dive number order. The cache may return
+            // fewer logs than ids were requested; positions past the end count as missing logs.
             report.diveLogsCount = diveIds.Count;
+            var addedDiveIds = new HashSet<long>();
             for (var i = 0; i < report.diveLogsCount; i++) {
                 try {
-                    var diveLog = diveLogs[i];
+                    var diveLog = i < diveLogs.Count ? diveLogs[i] : null;
                     if (diveLog == null) {
-                        // A missing log is skipped without a progress report or a frame yield.
+                        // A missing log is skipped without a progress report or a frame yield;
+                        // its id ends up in the report's missing list after the loop.
                         continue;
                     }
                     var diveLogRecords = localCache.GetDisplayableDiveLogRecords(diveLog.DiveID);
                     var diveLogPrintingModel = DiveLogPrintingModelFactory.BuildDiveLogPrintingModel(diveLog, diveLogRecords);
                     pdfSharpPrinter.AddDiveLogPrintingModelToDocument(diveLogPrintingModel, i);
                     report.diveLogsAdded++;
+                    addedDiveIds.Add(Convert.ToInt64(diveLog.DiveID));
 
                 } catch (Exception e) {
                     // Any failure while building or adding a single log aborts the whole export.
@@ -101,7 +107,14 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // When every log was null, nothing was added and the document is never closed.
+            // Any requested id that did not end up in the document is listed once, in request order.
+            foreach (var diveId in diveIds) {
+                if (!addedDiveIds.Contains(diveId) && !report.missingDiveIds.Contains(diveId)) {
+                    report.missingDiveIds.Add(diveId);
+                }
+            }
+
+            // When every log was missing, nothing was added and the document is never closed.
             if (report.diveLogsAdded == 0) {
                 onFail(ErrorCode.NO_DIVE_LOGS_ADDED, "Dive logs where missing during printing (exporting) to pdf ");
                 yield break;
@@ -125,6 +138,16 @@
         public class DiveLogExporterReport {
             public int diveLogsCount;
             public int diveLogsAdded;
+
+            /// <summary>
+            /// Requested dive ids with no cached log, in the order they were requested, each listed
+            /// once. Empty when every requested dive made it into the document.
+            /// </summary>
+            public List<long> missingDiveIds = new List<long>();
+
+            public bool HasMissingDiveLogs {
+                get { return missingDiveIds.Count > 0; }
+            }
         }
     }
 }
